The parallel structure scripts job takes its concurrency limit from the option that also governs result materialization. Throttling heavy structure scripts therefore means changing that shared option too, and giving them more room has the same problem. Whoever creates the job should be able to set a separate limit for its scripts through `MaxParallelScripts`. Values below one should be rejected, and jobs without a limit should behave as today.

Each read of `Children` builds one `ParallelScriptsJobConstraint` from the model process options and hands it to every definition from that read. The constraint's `MaxAllowed` is simply `modelProcessOptions.MaxParallelMaterializeResult`, and its own comment says the materialize-result constraint uses the same option. So two kinds of work share one number. Someone who wants structure scripts to run two at a time has to set that option to 2, and materialization is then held to 2 as well. Nothing on the job itself offers another way.

I want the limit to belong to the job, as an optional `MaxParallelScripts` that can be set only while the job is being created. A further constructor argument would also work, but the limit is an optional refinement, and an init-only property keeps the existing construction call exactly as it is. The factory creates the job with the model's process options, the script jobs and the parallelism setting, and sets nothing more, so it keeps compiling and keeps the shared option as its limit. A new member on `ModelProcessOptions` is the other candidate, but that type probably feeds model settings beyond this job, which is a wider change than the need calls for.

When the job's limit is set, it replaces the shared option; it is not combined with it by taking the smaller of the two. With a minimum, scripts could only ever be slowed down, and raising their number would still mean touching materialization. It would also have to assume what a zero or negative shared option means to the base constraint, which I would rather leave alone. With the shared option at 4 and no limit, `MaxAllowed` is 4 now and stays 4. With the option at 4 and a limit of 2, the scripts get 2 where today they can only get 4; with a limit of 6 they get 6. The parallelism setting given to the job probably still bounds the total, but that sits in the base class and should be checked.

A limit of 0 or less makes no sense for a job that has to run its scripts, and how the base constraint would treat it is unclear. The property therefore throws `ArgumentOutOfRangeException` for anything below 1, at the point where the mistake is made. Null passes that check, because a lifted comparison with null is false, and it means the shared option applies. That option is still read inside `MaxAllowed` and not copied earlier, so the moment it is read does not move.

The header comment says the maximum comes from the model process options, and the summary on `MaxAllowed` names only the shared option, so both need to mention the job's own limit. Tests should pin three things: without a limit the constraint follows `MaxParallelMaterializeResult`, a limit wins whether it is lower or higher than that option, and 0 is refused while 1 is accepted. `MaxAllowed` is protected, so the first two are probably best observed through how many scripts run at once.

@@ -2,7 +2,8 @@
  * Groups a set of structure-script jobs into one parallel aggregate job whose own error behavior
  * is Fail. Children wraps each script job in a definition that receives the full job list, so each
  * child can find its own prerequisites. Each definition also receives a constraint whose maximum
- * comes from the model process options.
+ * is the job's own script limit when one is set, and otherwise comes from the model process
+ * options.
  */
 using GarmeFen.Core.Settings.New;
 using ObmeDor.Core.DomainModel.Processing;
@@ -34,27 +35,51 @@
             {
                 // A new constraint is created on each read of Children, and every definition from
                 // that read gets the same instance.
-                JobConstraint constraint = new ParallelScriptsJobConstraint(this.modelProcessOptions);
+                JobConstraint constraint = new ParallelScriptsJobConstraint(this.modelProcessOptions, this.maxParallelScripts);
                 return this.structureScriptJobs.Select(ps => new ParallelStructureScriptJobDefinition(ps, structureScriptJobs, constraint));
             }
         }
 
 
         public IReadOnlyList<IProcessScriptJob<IStructureScript>> ProcessScriptJobs => structureScriptJobs;
+
+
+        private readonly int? maxParallelScripts;
+
+        /// <summary>
+        /// The number of structure scripts this job may run at the same time. When null, the
+        /// limit from the model process options applies.
+        /// </summary>
+        public int? MaxParallelScripts
+        {
+            get => maxParallelScripts;
+            init
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxParallelScripts), value, "The script limit must be at least 1.");
+                }
+                maxParallelScripts = value;
+            }
+        }
+
+
         private class ParallelScriptsJobConstraint : JobConstraint
         {
             private ModelProcessOptions modelProcessOptions;
+            private int? maxParallelScripts;
 
-            public ParallelScriptsJobConstraint(ModelProcessOptions modelProcessOptions)
+            public ParallelScriptsJobConstraint(ModelProcessOptions modelProcessOptions, int? maxParallelScripts)
             {
                 this.modelProcessOptions = modelProcessOptions;
+                this.maxParallelScripts = maxParallelScripts;
             }
 
             /// <summary>
-            /// The limit is read from MaxParallelMaterializeResult, the same option the
-            /// materialize-result constraint uses.
+            /// The job's own limit wins when it is set. Otherwise the limit is read from
+            /// MaxParallelMaterializeResult, the same option the materialize-result constraint uses.
             /// </summary>
-            protected override int MaxAllowed => modelProcessOptions.MaxParallelMaterializeResult;
+            protected override int MaxAllowed => maxParallelScripts ?? modelProcessOptions.MaxParallelMaterializeResult;
         }
     }
 }
